Text parsing gives wrong connections when the bytes of an address or of the packed quality field are not written with exactly two hex digits. A part with a single digit shifts its neighbours, so a number, index, bit, DO or data type comes out wrong and nothing signals it. Each part should count as one byte by its own value, whether it is written short, with leading zeros or with a 0x prefix. A line with a part above 0xFF should be skipped like any other malformed line. Lines written with two digits per byte must parse exactly as they do today.

The text form stores each address as eight parts, low byte first, and the packed quality field as eight parts in the same order. The present code never turns a part into a byte. GetUInt16 takes two strings, puts the high one in front of the low one and converts the combined text, and GetQuality does the same on a larger scale by reversing all eight parts and converting the joined text as one number.

That only works when every part has exactly two digits, and the comment in GetUInt16 says so itself: each part must be two hex digits for the concatenation to keep byte positions. Nothing enforces it. The only check in GetParameter and GetQuality is that there are eight parts, and eight parts of any width pass. The requirement is known and written down, but a violation produces a plausible wrong number instead of a failure.

Take an address with the parts 5, 0, 2, 0, 4, 12, 1, 0. The bit is read from "0" and "5", which gives "05" and so 5, and index and DO come out as 2 and 1 in the same lucky way. The number is read from "12" and "4", which gives "124", so the parser reports 0x124, or 292. The bytes 0x12 and 0x04 really mean 0x1204, which is 4612. Three of the four fields are right and one is wrong, which makes the mistake hard to notice.

The quality field suffers in a worse way, because a short part moves everything above it. With the parts A, 2 and six times 0, the reversed and joined text ends in 2A, so the value is 0x2A. The masks then give quality 10, flag 0 and type 0. The field actually holds 0x20A, so the type should be 2. The data type is lost because its digit lands in bits 4 to 7, where only the flag bit is looked at.

The opposite error exists too. If the low part of a number is "234" and the high part is "1", the combined text is "1234" and the conversion accepts it as 0x1234. A part of 0x234 cannot be a byte, so the line is malformed and ought to be skipped, as the comment in GetSingleBico promises for text that fails to parse. The four-digit limit of the combined text cannot catch this, since it looks at the total and not at the two halves.

The root cause is the same in both readers: positions are derived from text widths and not from part indexes. The cure is to convert every part to a byte first and combine the bytes by shifting. A byte at index i then belongs at bit 8 times i, whatever its text looks like, and the width of its neighbours no longer matters.

I consider padding each part to two digits before joining, which is the smallest step away from the present code. It mends the single-digit case but leaves the three-digit one alone, so a second check would be needed beside it. It also keeps the arithmetic in strings. Converting with Convert.ToByte in base 16 covers both at once: a short part gets its own value, and a part above 0xFF throws an OverflowException.

I also consider refusing every part that is not exactly two digits long, since that is what the comment asks for. That would drop lines that parse correctly now. An address such as 5, 0, 2, 0, 34, 12, 1, 0 gives bit 5, index 2, number 0x1234 and DO 1 today, because the short low parts sit below a zero high part. Skipping such a line would take away a good result, whereas reading each part by value keeps it and repairs its less lucky relatives.

GetParameter and GetQuality begin with the same split and the same count of eight, so I put the split, the count and the conversion into one helper, GetSectionBytes, which returns the eight bytes in text order. Both readers then work from the same rules. The separator, the RemoveEmptyEntries option and the FormatException for a wrong count move over as they are, so what counts as eight parts does not change.

GetUInt16 keeps its name and its order of arguments, high before low, but takes bytes. Its body becomes a shift and an or, which cannot fail, so its comment about digits and throwing no longer belongs there. The four calls in GetParameter keep the same index pairs, 7 and 6 for the DO down to 1 and 0 for the bit. In GetQuality a loop from the last byte to the first builds the 64-bit value, and the masks that follow stay as they are, so 0x21A still yields quality 10, flag 1 and type 2.

Convert.ToByte is a little more generous than the joined text in one respect. A low part written as "0x34" under a high part "12" makes "120x34" today, which is no hex number, so the line is dropped; read by itself it is 0x34 and the number is 0x1234. Leading zeros behave alike: "034" under "12" overflows sixteen bits now and will be read as 0x34. I find that consistent with the idea that a part counts by its value, and the task asks for it openly.

Failures still need to end in a skipped line. Non-hex text throws a FormatException, a value above 0xFF throws an OverflowException, and a minus sign makes the conversion throw as well. The comment in GetSingleBico states that any exception there becomes null, so these need no handling of their own. I reword that comment to name the part above 0xFF, because it is a new reason for a line to disappear, and the header gets a sentence on how parts are read.

For callers the surface does not move. The parser is handed out through a NewInstance property that constructs it without arguments, and everything I touch is a private static method behind the text parsing. Whatever writes these lines probably uses two digits per byte, and for such input the shift and the old concatenation are the same operation: "12" and "34" give 0x1234 either way.

A test should pin the two-digit case first, with the address 05 00 02 00 34 12 01 00 giving DO 1, number 0x1234, index 2 and bit 5, and a quality of 1A 02 followed by six 00. Then come the short parts: 4 below 12 must give 0x1204, and A followed by 2 must give type 2 with quality 10. Finally, a line with a 234 part must be missing from the result while the good lines around it remain, which shows that one oversized part costs only its own line.

@@ -2,8 +2,9 @@
  * Rebuilds connections from two encodings: a nine-word CCI response, or text in which each line
  * holds one connection as written by BicoConnectionImpl.ToBinary. Text goes line by line through
  * GetSingleBico, which splits the four sections, decodes both addresses with GetParameter and
- * decodes the packed quality field with GetQuality. Lines that fail to parse are skipped instead
- * of stopping the parse.
+ * decodes the packed quality field with GetQuality. Both read their section through
+ * GetSectionBytes, where every part counts as one byte by its own value, however many digits it
+ * is written with. Lines that fail to parse are skipped instead of stopping the parse.
  */
 using Resources;
 using Siemens.ES.CDParser.BICO;
@@ -86,8 +87,8 @@
                 return null;
             }
 
-            // Any exception from hex parsing or a wrong part count becomes null, so ToESVersion
-            // skips the line.
+            // A wrong part count, a part that is not hex and a part above 0xFF all throw. Any
+            // exception becomes null, so ToESVersion skips the line.
             try
             {
                 var param1 = GetParameter(split1[0]);
@@ -110,43 +111,53 @@
 
         static BicoParameterImpl GetParameter(string str)
         {
-            var arr = str.Split(new string[] { StringTable.GetString3() }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length != 8)
-            {
-                throw new FormatException();
-            }
-            // Parts are bytes in low-to-high order, so the higher index of each pair is the high
+            var bytes = GetSectionBytes(str);
+            // The bytes are in low-to-high order, so the higher index of each pair is the high
             // byte. For example, parts 05 00 02 00 34 12 01 00 give DO 1, number 0x1234, index 2
-            // and bit 5.
-            var doid = GetUInt16(arr[7], arr[6]);
-            var number = GetUInt16(arr[5], arr[4]);
-            var index = GetUInt16(arr[3], arr[2]);
-            var bit = GetUInt16(arr[1], arr[0]);
+            // and bit 5. Short parts keep their place: 4 followed by 12 is number 0x1204.
+            var doid = GetUInt16(bytes[7], bytes[6]);
+            var number = GetUInt16(bytes[5], bytes[4]);
+            var index = GetUInt16(bytes[3], bytes[2]);
+            var bit = GetUInt16(bytes[1], bytes[0]);
             return new BicoParameterImpl(doid, number, index, bit, 0);
         }
 
         static (byte quality, byte inversionFlag, byte dataType) GetQuality(string str)
         {
-            var arr = str.Split(new string[] { StringTable.GetString3() }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length != 8)
+            var bytes = GetSectionBytes(str);
+            // The last byte is the most significant one, so the value is built from the end.
+            // For example, 0x21A yields quality 10, flag 1 and type 2.
+            ulong res = 0;
+            for (var i = bytes.Length - 1; i >= 0; i--)
             {
-                throw new FormatException();
+                res = (res << 8) | bytes[i];
             }
-            // Reversal puts the most significant byte first, so the joined text parses as one
-            // number. For example, 0x21A yields quality 10, flag 1 and type 2.
-            Array.Reverse(arr);
-            var res = Convert.ToUInt64(string.Join(StringTable.GetString110(), arr), 16);
             var quality = (byte)(res & 0x0f);
             var invFlag = (byte)((res & 0x10) >> 4);
             var dataType = (byte)((res & 0x700) >> 8);
             return (quality, invFlag, dataType);
         }
 
-        static UInt16 GetUInt16(string high, string low)
+        static byte[] GetSectionBytes(string str)
         {
-            // Each part must be two hex digits for the concatenation to keep byte positions.
-            // Non-hex text or more than four digits throws, and GetSingleBico catches it.
-            return Convert.ToUInt16(high + low, 16);
+            var parts = str.Split(new string[] { StringTable.GetString3() }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 8)
+            {
+                throw new FormatException();
+            }
+            // Each part is converted alone, so its width cannot move the bytes next to it.
+            // Non-hex text or a value above 0xFF throws, and GetSingleBico catches it.
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
+        }
+
+        static UInt16 GetUInt16(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
         }
     }
 }
